The file backup tests check little of what the recorder actually wrote, and some paths are never tested. Only the 07:00–07:02 SEC case is read back, so nothing shows that a SEC file keeps just the part of the range a camera recorded. The test helper answers OK to every box, so declining "Do you want to stop the backup?" can't be tested. The two-man rule test never tries an unknown approver ID. These gaps should be covered, and the progress and SEC read-back checks should be shared rather than written out in each test.

The tests drive the backup form through a few helpers. `Boxes` watches for visible `OneBtnForm` instances on a Windows Forms timer, records each text in `Seen` and closes the box. The answer is fixed inside the tick handler: every box gets `DialogResult.OK`, except "The backup is complete.", which gets `Cancel` so no folder opens. Because that rule is hard-coded, a test cannot decline a question. The stop test clicks `btn_Stop`, sees "Do you want to stop the backup?" answered OK, and checks the rows reset. The opposite branch, where the user says No and the backup should go on, cannot be reached at all.

I want to make the answer a setting on `Boxes` rather than a second kind of helper. It becomes a public `Func<string, DialogResult>` whose default is exactly today's rule, and the tick handler calls it. `new Boxes()` keeps its signature and its behaviour, and the folder mode tests construct it that way, so they still get OK for every box and Cancel for the completion. A test that wants something else wraps the default: it keeps the old function in a local and returns Cancel only when the text contains the stop question. That keeps the "open the folder?" handling in one place. I also keep the comment on why the loop runs over the `ToList` copy. The old inline comment that spelled out the rule moves to the new member, because the rule now lives there.

`Shown` only says whether a text appeared at least once. I need to count completions when one form runs two backups one after the other, because after the first run `Shown("The backup is complete.")` is already true and pumping on it would return at once. So `Boxes` gains a count of matching messages, using the same `Contains` match as `Shown`.

The stop test also carries an inline predicate, a regex over `Status(form, 0)` that accepts 1.00% to 99.99% and rejects 0% and 100%. The declined-stop test needs the same predicate, so it becomes a static helper that takes the row. The comment about the pattern moves with it. The stop test's `progressing` local stays, now as a call to the helper, so both of its `Pump` calls read as before.

Reading a SEC file back is the other repeated piece. The first test opens a `SecReader` for each camera and asserts a single span in `m_lstRecData`, the start, the end and `ReadFrames("").Count`. A helper taking the folder, file name, expected start and end, and frame count runs the same four assertions in the same order. The first test's loop then calls it with `FirstDay(7, 0)`, `FirstDay(7, 2)` and 121. That is not a loosening: every check the loop made is still made, including `Assert.Single`. The comment that explains 121 frames moves above the loop.

The first real gap is clamping in a SEC backup. The one-time schedule test already shows each channel's recording clamping a requested 06:00–20:00: Lobby runs 07:00–19:00 and Till 09:00–20:00. The AVI test shows Aisle's recording stopping at 12:00. For file backup only the AVI frame count pins any of this, and no SEC file is ever checked against a camera's recording bounds. I add a test that ticks Till alone with 08:58–09:02. Today nothing reads that back. With the test, the SEC file must hold one span from `FirstDay(9, 0)` to `FirstDay(9, 2)`, and 121 frames, which is 120 seconds at one frame per second with both ends. Row 2 must read 100% and the other rows "", as the first test expects for unticked rows.

The second run in that test ticks Aisle (row 3) with 11:59–12:01 on the same form. The file must hold 11:59–12:00 and 61 frames, the count the AVI header gave for the same window. The test pumps until the completion box has been seen twice. It then expects two `BACKUP_START` requests and exactly the two `.sec` files in the folder. The AVI test shows that a later run on the same form does not repeat earlier rows: its third run ticks only row 3 and the start count stays at 2. So the ticks are probably cleared after a completed backup, and the count of two rests on that.

The second gap is the declined stop. The new test ticks Entrance with 07:00–10:00, the range the stop test uses so that progress is visible, and waits until the row is progressing. It sets the answer so the stop question gets Cancel, then clicks `btn_Stop`. It asserts the question was shown, no `BACKUP_STOP` was sent and the row did not go back to "Waiting". Then it pumps to the completion box and expects "100%". It also expects exactly one `BACKUP_START`, still no stop, and a SEC file that starts at 07:00. I do not assert the end time. The stop test only shows the partial file ending before 10:00, and nothing here says where Entrance's recording ends inside that range.

I considered checking that `btn_Stop` is still enabled right after declining. The backup may finish while the modal question is open, so that check could fail on timing alone. The status check says the same thing without the race. "Not Waiting" holds both while the row is mid-way and if it has already reached 100%.

The third gap is in the two-man rule popup. The injected `Answer` on `Client` returns `INVALID_ID` for any ID other than "approver", but the test only sends "approver", so that branch never runs. Before the two existing attempts I send "nobody" with the correct password "secret1". Under the stub this gets `INVALID_ID`, because the ID check comes first. I don't know the exact wording the view shows for an unknown ID, so I assert only what must follow. `lbl_Msg3` is not empty and is not "The password does not match.". The popup stays visible, and its `DialogResult` is not OK. The expected request list grows to three entries in order: "nobody/secret1", "approver/wrong", "approver/secret1". That checks that the view sends what was typed even when the ID is rejected.

The ID and password boxes are set again before each later attempt, as they already are. The existing attempts therefore don't depend on whether the popup clears them after a failure. The password-mismatch check, the OK result and the final request list all keep their present meaning. The list only gains the new first entry.

Nothing the folder mode tests use changes shape. `NewFolder`, `StartOnFirstDay`, `Find`, `Client` and the `Boxes` constructor keep their signatures, and `Boxes` without configuration answers exactly as before. The new helpers are private to this class. No test's expected texts, counts or file names change, except for the added request in the two-man list.

@@ -20,10 +20,16 @@
     // File backup, one-time schedule and two-man rule: the backup form opened from the timelines of the example's first day of the month.
     public class FileBackupTests
     {
-        // The message boxes the view shows, as the user read them; each is answered (the completion's "open the folder?" with No).
+        // The message boxes the view shows, as the user read them; each is answered by Answer (by default the completion's "open the folder?" with No).
         internal sealed class Boxes : IDisposable
         {
             public readonly List<string> Seen = new List<string>();
+            /// <summary>
+            /// How a box is answered, given its text. By default every box is answered OK except
+            /// the completion, which gets Cancel so no folder opens. A test may replace it before
+            /// the box appears, for instance to decline a question.
+            /// </summary>
+            public Func<string, DialogResult> Answer = strText => strText == "The backup is complete." ? DialogResult.Cancel : DialogResult.OK;
             /// <summary>
             /// This is the Windows Forms timer, so it ticks on the UI thread and only while
             /// messages are pumped. Boxes are therefore answered during ViewHost.Pump or a modal
@@ -40,9 +46,7 @@
                         Seen.Add(box.MessageText);
                         // Setting DialogResult closes the box, which changes
                         // Application.OpenForms; that is why the loop runs over the ToList copy.
-                        // Every box is answered OK except the completion, which gets Cancel so no
-                        // folder opens.
-                        box.DialogResult = box.MessageText == "The backup is complete." ? DialogResult.Cancel : DialogResult.OK;
+                        box.DialogResult = Answer(box.MessageText);
                     }
                 };
                 m_Timer.Start();
@@ -51,6 +55,12 @@
             public bool Shown(string strText)
             {
                 return Seen.Any(m => m.Contains(strText));
+            }
+
+            // How many boxes so far contained the text, for forms that run more than one backup.
+            public int Times(string strText)
+            {
+                return Seen.Count(m => m.Contains(strText));
             }
 
             public void Dispose()
@@ -166,6 +176,24 @@
             return DateTime.Today.AddDays(1 - DateTime.Today.Day).AddHours(nHour).AddMinutes(nMinute);
         }
 
+        private static bool Progressing(FileBackupForm form, int nRow)
+        {
+            // The pattern matches 1.00% to 99.99% only, so neither 0% nor 100% counts as in
+            // progress.
+            return System.Text.RegularExpressions.Regex.IsMatch(Status(form, nRow), @"^[1-9]\d?\.\d\d%$");
+        }
+
+        private static void AssertSec(string strFolder, string strFile, DateTime tStart, DateTime tEnd, int nFrames)
+        {
+            SecReader reader = new SecReader(Path.Combine(strFolder, strFile));
+            SearchTime spans = reader.GetTimeIndexInfo();
+            // One span from the first to the last frame written, and the frames read back.
+            Assert.Single(spans.m_lstRecData);
+            Assert.Equal(tStart, spans.m_tStart.ToDateTime());
+            Assert.Equal(tEnd, spans.m_tEnd.ToDateTime());
+            Assert.Equal(nFrames, reader.ReadFrames("").Count);
+        }
+
         [Fact]
         public void BackupOfTwoCamerasWritesTwoSecFilesThatReadBackWithTheirFramesTimes()
         {
@@ -186,17 +214,10 @@
                 Assert.True(ViewHost.Pump(() => boxes.Shown("The backup is complete.")));
                 Assert.Equal(new[] { "100%", "100%", "", "" }, Enumerable.Range(0, 4).Select(i => Status(form, i)));
                 Assert.Equal(2, started.Item2.Of(REQ_TYPE.BACKUP_START).Count);
+                // 07:00 to 07:02 is 120 seconds, so 121 frames means one frame per second with
+                // both ends included.
                 foreach (string strCamera in new[] { "Entrance(nvr-lobby)", "Lobby(nvr-lobby)" })
-                {
-                    SecReader reader = new SecReader(Path.Combine(strFolder, "NVR Lobby_" + strCamera + ".sec"));
-                    SearchTime spans = reader.GetTimeIndexInfo();
-                    Assert.Single(spans.m_lstRecData);
-                    Assert.Equal(FirstDay(7, 0), spans.m_tStart.ToDateTime());
-                    Assert.Equal(FirstDay(7, 2), spans.m_tEnd.ToDateTime());
-                    // 07:00 to 07:02 is 120 seconds, so 121 frames means one frame per second with
-                    // both ends included.
-                    Assert.Equal(121, reader.ReadFrames("").Count);
-                }
+                    AssertSec(strFolder, "NVR Lobby_" + strCamera + ".sec", FirstDay(7, 0), FirstDay(7, 2), 121);
 
                 // The user's group without the backup right: the form offers no camera.
                 Find<Button>(form, "btn_Close").PerformClick();
@@ -263,6 +284,17 @@
             using (TwoManRulePopup popup = new TwoManRulePopup(view))
             {
                 popup.Show(view);
+                // An ID the recorder does not know is refused with its own message, even with the
+                // right password.
+                ViewHost.Field<TextBox>(popup, "txt_ID").Text = "nobody";
+                ViewHost.Field<TextBox>(popup, "txt_PW").Text = "secret1";
+                ViewHost.Field<Button>(popup, "btn_OK").PerformClick();
+                string strUnknownId = ViewHost.Field<TextBox>(popup, "lbl_Msg3").Text;
+                Assert.False(string.IsNullOrEmpty(strUnknownId));
+                Assert.NotEqual("The password does not match.", strUnknownId);
+                Assert.True(popup.Visible);
+                Assert.NotEqual(DialogResult.OK, popup.DialogResult);
+
                 ViewHost.Field<TextBox>(popup, "txt_ID").Text = "approver";
                 ViewHost.Field<TextBox>(popup, "txt_PW").Text = "wrong";
                 ViewHost.Field<Button>(popup, "btn_OK").PerformClick();
@@ -272,7 +304,7 @@
                 ViewHost.Field<TextBox>(popup, "txt_PW").Text = "secret1";
                 ViewHost.Field<Button>(popup, "btn_OK").PerformClick();
                 Assert.Equal(DialogResult.OK, popup.DialogResult);
-                Assert.Equal(new[] { "approver/wrong", "approver/secret1" },
+                Assert.Equal(new[] { "nobody/secret1", "approver/wrong", "approver/secret1" },
                     started.Item2.Of(REQ_TYPE.REQUEST_VALIDATION_CHECK).Select(r => ((LogInInfo)r.m_lstData[0]).m_strID + "/" + ((LogInInfo)r.m_lstData[0]).m_strPassword));
             }
         }
@@ -331,9 +363,7 @@
             using (Boxes boxes = new Boxes())
             using (FileBackupForm form = OpenBackupForm(view, strFolder))
             {
-                // The pattern matches 1.00% to 99.99% only, so neither 0% nor 100% counts as in
-                // progress.
-                Func<bool> progressing = () => System.Text.RegularExpressions.Regex.IsMatch(Status(form, 0), @"^[1-9]\d?\.\d\d%$");
+                Func<bool> progressing = () => Progressing(form, 0);
                 Tick(form, 0);
                 SetRange(form, 7, 0, 10, 0);
                 Find<Button>(form, "btn_Backup").PerformClick();
@@ -391,5 +421,69 @@
                 Assert.True(File.Exists(Path.Combine(strFolder, "DVR Store_Till(dvr-store).sec")) && !File.Exists(Path.Combine(strFolder, "NVR Lobby_Lobby(nvr-lobby).sec")));
             }
         }
+
+        [Fact]
+        public void FileBackup_StopThatIsNotConfirmedLetsTheBackupFinish()
+        {
+            string strFolder = NewFolder("StopDeclined");
+            Tuple<SearchViewMan, Client> started = StartOnFirstDay();
+            using (SearchViewMan view = started.Item1)
+            using (Boxes boxes = new Boxes())
+            using (FileBackupForm form = OpenBackupForm(view, strFolder))
+            {
+                // The stop question is answered No; every other box keeps its usual answer.
+                Func<string, DialogResult> usual = boxes.Answer;
+                boxes.Answer = strText => strText.Contains("Do you want to stop the backup?") ? DialogResult.Cancel : usual(strText);
+                Tick(form, 0);
+                SetRange(form, 7, 0, 10, 0);
+                Find<Button>(form, "btn_Backup").PerformClick();
+                Assert.True(ViewHost.Pump(() => Progressing(form, 0)));
+                Find<Button>(form, "btn_Stop").PerformClick();
+                Assert.True(boxes.Shown("Do you want to stop the backup?"));
+                // Declining sends no stop and leaves the row running (or already done), not reset.
+                Assert.Empty(started.Item2.Of(REQ_TYPE.BACKUP_STOP));
+                Assert.NotEqual("Waiting", Status(form, 0));
+
+                Assert.True(ViewHost.Pump(() => boxes.Shown("The backup is complete.")));
+                Assert.Equal("100%", Status(form, 0));
+                Assert.Single(started.Item2.Of(REQ_TYPE.BACKUP_START));
+                Assert.Empty(started.Item2.Of(REQ_TYPE.BACKUP_STOP));
+                SearchTime spans = new SecReader(Path.Combine(strFolder, "NVR Lobby_Entrance(nvr-lobby).sec")).GetTimeIndexInfo();
+                Assert.Equal(FirstDay(7, 0), spans.m_tStart.ToDateTime());
+            }
+        }
+
+        [Fact]
+        public void FileBackup_SecFilesHoldOnlyWhatEachCameraRecordedInTheChosenRange()
+        {
+            string strFolder = NewFolder("Clamp");
+            Tuple<SearchViewMan, Client> started = StartOnFirstDay();
+            using (SearchViewMan view = started.Item1)
+            using (Boxes boxes = new Boxes())
+            using (FileBackupForm form = OpenBackupForm(view, strFolder))
+            {
+                // Till's recording begins at 09:00, so 08:58-09:02 writes only 09:00-09:02:
+                // 120 seconds, 121 frames.
+                Tick(form, 2);
+                SetRange(form, 8, 58, 9, 2);
+                Find<Button>(form, "btn_Backup").PerformClick();
+                Assert.True(ViewHost.Pump(() => boxes.Times("The backup is complete.") == 1));
+                Assert.Equal(new[] { "", "", "100%", "" }, Enumerable.Range(0, 4).Select(i => Status(form, i)));
+                AssertSec(strFolder, "DVR Store_Till(dvr-store).sec", FirstDay(9, 0), FirstDay(9, 2), 121);
+
+                // Aisle's recording ends at 12:00, so 11:59-12:01 writes only 11:59-12:00:
+                // 60 seconds, 61 frames.
+                Tick(form, 3);
+                SetRange(form, 11, 59, 12, 1);
+                Find<Button>(form, "btn_Backup").PerformClick();
+                Assert.True(ViewHost.Pump(() => boxes.Times("The backup is complete.") == 2));
+                Assert.Equal("100%", Status(form, 3));
+                AssertSec(strFolder, "DVR Store_Aisle(dvr-store).sec", FirstDay(11, 59), FirstDay(12, 0), 61);
+
+                // One start per run; the first run's row is not backed up again.
+                Assert.Equal(2, started.Item2.Of(REQ_TYPE.BACKUP_START).Count);
+                Assert.Equal(new[] { "DVR Store_Aisle(dvr-store).sec", "DVR Store_Till(dvr-store).sec" }, Directory.GetFiles(strFolder).Select(Path.GetFileName).OrderBy(f => f));
+            }
+        }
     }
 }
